Working out which touch handler swallows a press is nearly impossible today: the debug option for it is not offered in the Inspector, and its console message prints the same type name for every handler. Make the option switchable there, and have the message identify the handler responsible.

The debug aid exists but cannot do its job. debugWhoTakesTouch is a plain private field, so Unity neither serializes it nor draws it in the normal Inspector, and turning it on means changing the source. Even when it is on, the message joins cdg.Delegate into a string. A delegate does not override ToString, so that yields the name of its type, which is shared by every registered handler. Only the priority helps, and two handlers can have the same one.

I keep the field private and give it SerializeField and a Tooltip. Making it public would also put it in the Inspector, but it would open a debugging switch to other scripts for no gain. It starts as false, so existing scenes stay quiet until someone ticks the box. For the text, I read the method behind the delegate and print its declaring type and name. I prefer that to the target's type because a static handler has no target. Where the target is a Unity object I add its name, which separates two instances of one component, and pass it as the log context so that clicking the message highlights it.

ToolManager registers OnTouch, for example. Suppose its priority is 10 and it sits on an object called Tools. Now the message is the delegate type's name followed by "10 took a touch!". Afterwards it reads "ToolManager.OnTouch on Tools (priority 10) took a touch!". A static handler Score.Tally at priority 5 gives "Score.Tally (priority 5) took a touch!", with no object part.

A handler may destroy its own object while it runs, so the name is read only after Unity's null comparison. UnityEngine.Object is spelled out so that it cannot be confused with System.Object. An anonymous handler shows a compiler-made method name, which is ugly but still distinct. A test should pin down the text for a component handler and for a static one, and that nothing is logged while the option is off. The condition that decides when to log stays as it is.

@@ -102,7 +102,12 @@
 
     private EventSystem _currentEventSystem;
 
-    private bool debugWhoTakesTouch;
+    /// <summary>
+    /// Debug aid, switched on in the Inspector: logs every handler that takes a press.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Logs the name and priority of each touch handler that takes a press.")]
+    private bool debugWhoTakesTouch = false;
 
     void Awake()
     {
@@ -197,7 +202,17 @@
                         if (unusedCount != newCount)
                         {
                             unusedCount = newCount;
-                            Debug.Log(cdg.Delegate + " " + cdg.Priority + " took a touch!");
+                            // Printing the delegate itself only gives its type, which is the same
+                            // for every handler, so name the method and the object it belongs to.
+                            string handler = cdg.Delegate.Method.DeclaringType.Name + "." + cdg.Delegate.Method.Name;
+                            // Stays null for static handlers and plain C# objects.
+                            UnityEngine.Object owner = cdg.Delegate.Target as UnityEngine.Object;
+                            if (owner != null)
+                            {
+                                handler += " on " + owner.name;
+                            }
+                            // With the owner as context, clicking the message highlights it.
+                            Debug.Log(handler + " (priority " + cdg.Priority + ") took a touch!", owner);
                         }
                     }
                 }
